The print dialog reopens with the printer, paper and scale accepted last in the session, but the layer list always comes back fully ticked. Anyone reprinting one or two layers has to untick all the others again, one at a time, and overlooking one sends an unwanted layer to print. The dialog should open with the layers ticked as they were at the last OK in the session, and layers it has not met before should start ticked. It should also offer one click to tick or clear every layer, and show how many are ticked.

The header comment promises that each new dialog opens with the values accepted last in this session, and for the print settings that holds, because they live in static fields. The layers are the exception. The constructor adds every layer with a literal true, so whatever the user unticked last time is forgotten. The only way to change the ticks is the list itself, one item per click.

Take layers 1, 2.5 and 4, which the list shows as 1.000, 2.500 and 4.000. The user unticks the first and last and presses OK, so SelectedLayers holds only 2.5. When the dialog opens again under the present lines, all three are ticked, and a quick OK hands back 1, 2.5 and 4. With the new lines it opens with only 2.500 ticked, and the same quick OK returns 2.5 alone. With forty layers and one wanted, the first dialog of a session costs 39 clicks today; clearing everything and ticking the one takes two.

I remember the unticked layers rather than the ticked ones. An empty memory then means that everything is ticked, so the first dialog of a session still opens exactly as it does now, and a layer that has never been offered starts ticked without a special case. Remembering the ticked ones would need an extra way to tell a new layer from one the user turned off. The memory is a private static set, since only the next dialog needs it, while the print settings have to stay public because the plotting code reads them.

The set is keyed on the text in the list, not on the double. If the layer values are computed afresh for each dialog, which is probably so, the last bits could differ and a lookup by double would miss. The three-decimal text is also what the user actually judged. The price is that two layers which round to the same text share one entry, and the later one in the list decides it for the next opening. That affects only the starting ticks: SelectedLayers still goes by index, so the current choice stays exact.

Remembering ticks makes a quick reset more important, because a user who printed one layer may want them all next time. I put one check box above the list instead of two buttons, because it can also show the state: ticked when all layers are, clear when none is, and indeterminate in between, with the count in its text. A click ticks everything if anything is missing and otherwise clears everything. From a partial selection, clearing therefore takes two clicks, which I accept. I switch AutoCheck off so that the box never changes by itself and always follows the list.

The count needs some care. ItemCheck is raised before the list records the change, so CheckedItems still reports the old number. With all three example layers ticked, unticking 1.000 raises the event while the count is still 3, and the handler has to subtract one to show 2. I attach that handler after the list is filled, because adding a ticked item raises the same event, and the constructor can simply show the count once at the end. SetItemChecked raises it only for items that really change, so ticking all from a partial selection adds up correctly. An empty list shows 0 of 0 with the box clear.

In Accept I store the ticks last, after both scale conversions. The existing comment warns that a bad scale text throws after earlier settings have changed, and I see no reason to let the new memory share that weakness. If the denominator reads "abc", Convert.ToDouble throws and the remembered ticks stay as they were. Layers absent from the current dialog keep their entries, so switching between two sets of layers does not wipe the choices made for the other.

For callers the contract stays the same. The menu code passes its layer list to the constructor and gives SelectedLayers to PrintLayers; the property is still built from CheckedIndices in list order. What does change is that a dialog accepted without touching the list may now return fewer layers than before, and that is the point of the request. Accepting with nothing ticked also carries over, so the next dialog opens with nothing ticked, and the count makes that plain. I still have to check that Cancel in the base form does not run Accept.

A test should accept a dialog with 1.000 and 4.000 unticked, build a second one over 1, 2.5, 4 and 6, and expect 2.5 and 6 from it. It should also check that a bad scale leaves the memory alone, and that the box shows the right state and count after single clicks and after ticking or clearing everything. Because the set is static, such tests have to restore all ticks between cases, or they will influence each other.

@@ -2,7 +2,8 @@
  * Lets the user tick the station layers to print and edit the printer, paper, plot style, output
  * folder and extension, rotation, paper units and custom scale. The print settings live in public
  * static fields, so each new dialog opens with the values accepted last in this session, and the
- * plotting code reads them after OK; the ticked layers come back through SelectedLayers.
+ * plotting code reads them after OK; the ticked layers come back through SelectedLayers, and the
+ * layers left unticked start unticked in the next dialog of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         public static AcPlotRotation acpltrotatn = AcPlotRotation.ac0degrees;
         public static AcPlotPaperUnits acpltpaperunits = AcPlotPaperUnits.acMillimeters;
         public static double CustomScaleNum = 1, CustomScaleDen = 1;
+        // Layers left unticked at the last OK, by the text the list shows for them.
+        static readonly HashSet<string> untickedLayers = new HashSet<string>();
+
+        // AutoCheck is off because the box only mirrors the list; AllLayers_Click does the work.
+        readonly CheckBox allLayers = new CheckBox { Width = 240, AutoCheck = false };
 
         readonly CheckedListBox list = new CheckedListBox { Width = 240, Height = 160, CheckOnClick = true };
         readonly TextBox printer, paper, style, location, extension, scaleNum, scaleDen;
@@ -37,10 +43,17 @@
         public frmPrintLayers(List<double> Layers) : base("Print Cross Sections")
         {
             layers = Layers;
-            // All layers start ticked and keep list order, so an index in CheckedIndices is also
-            // an index into layers.
+            // A layer starts ticked unless it was left unticked at the last OK. The items keep list
+            // order, so an index in CheckedIndices is also an index into layers.
             foreach (double layer in Layers)
-                list.Items.Add(layer.ToString("#0.000"), true);
+            {
+                string text = layer.ToString("#0.000");
+                list.Items.Add(text, !untickedLayers.Contains(text));
+            }
+            ShowTicked(list.CheckedItems.Count);
+            list.ItemCheck += List_ItemCheck;
+            allLayers.Click += AllLayers_Click;
+            AddField(null, allLayers);
             AddField(null, list);
             printer = AddText("Printer / Plotter", printerName);
             paper = AddText("Paper Size", pprSize);
@@ -61,6 +74,27 @@
 
         public List<double> SelectedLayers { get; private set; }
 
+        void ShowTicked(int ticked)
+        {
+            allLayers.Text = "All layers (" + ticked + " of " + list.Items.Count + " ticked)";
+            allLayers.CheckState = ticked == 0 ? CheckState.Unchecked
+                : ticked == list.Items.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        void List_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the list changes, so CheckedItems still counts the old state.
+            ShowTicked(list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        void AllLayers_Click(object sender, EventArgs e)
+        {
+            // Ticks every layer if any is unticked, otherwise clears them all.
+            bool tick = list.CheckedItems.Count < list.Items.Count;
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, tick);
+        }
+
         protected override void Accept()
         {
             // The statics are overwritten one by one: a bad scale text throws after the earlier
@@ -75,6 +109,15 @@
             acpltpaperunits = (AcPlotPaperUnits)Enum.Parse(typeof(AcPlotPaperUnits), (string)units.SelectedItem);
             CustomScaleNum = Convert.ToDouble(scaleNum.Text);
             CustomScaleDen = Convert.ToDouble(scaleDen.Text);
+            // Last, so a bad scale text leaves the remembered ticks alone. Layers that are not in
+            // this dialog keep their entries.
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.GetItemChecked(i))
+                    untickedLayers.Remove((string)list.Items[i]);
+                else
+                    untickedLayers.Add((string)list.Items[i]);
+            }
         }
     }
 }
